The account query request by organization and broker accepts any combination of filter values. A date range can run backwards, a date can be given without saying whether it is the trade or settlement date, and a sort mode can be neither ASC nor DESC or name no column. Nothing on the client notices before the request is sent.

Let a sender ask the request which of its date, row window and sort filters contradict the documented contract, telling the problems apart. Filters left unset are not problems. The wire format and existing callers must not change.

The request is a flat set of properties, and several of them only mean something together. The class comment says that QueryDateType picks the date that BeginDate and EndDate are matched against, that BeginRow and EndRow form a window, and that SortMode applies to SortColumn. Those rules live only in prose. Each property is an independent auto-property, so any value goes in and nothing relates one to another.

The cause is therefore not a wrong line but a missing one: the contract states rules that no code can be asked about. A sender that wants to catch a bad combination has to restate 1, 2, ASC and DESC itself. I know of two services that hold an OrgBrokerAccountQueryRequest in a field, one for each reply type, so any check written outside the request would probably be written twice and could drift apart.

I put the check on the request, next to the properties it reads. GetFilterFaults combines three private methods, one each for dates, rows and sorting. Each sits directly after the last property of its group, so whoever changes the meaning of a filter finds the rule beside it. The documented values also get names, TradeDateType, SettlementDateType, SortAscending and SortDescending. They are public, because a sender filling in the request needs the same values that the check compares against.

The obvious alternative is to make the setters throw. I reject that for two reasons. The values depend on each other, so a setter for BeginDate would see an EndDate that has not been assigned yet and would reject a perfectly good range purely because of assignment order. Deserialization also goes through these properties, and a throwing setter could make a message that reads fine today fail halfway. A separate question, asked once the object is filled, has neither problem and leaves every present assignment working.

Changing QueryDateType into an enum property, or SortMode into one, is the other route the code suggests. For SortMode that would alter what goes on the wire, and for either it would break code that assigns the present types. Named constants give the readability without touching the members that carry ProtoMember numbers. The new constants and methods carry no such attribute, and the new enum is not the type of any contract member, so under an explicit ProtoContract nothing extra is serialized.

For the result I choose a flags enum over a bool or a list of strings. A bool would tell a sender that something is wrong but not which input to point at. Strings would put display text into a contract class, and the sender is better placed to word it. Flags let several faults come back at once and compare cleanly with None. The Flags attribute needs the System namespace, so that using joins the one for ProtoBuf.

Zero needs a decision. It is the value an untouched number has, so I read zero as not set. With both dates at zero, QueryDateType is not examined at all, since there is no date for it to qualify. With BeginDate set and EndDate at zero the range counts as open and not as reversed, and EndRow follows the same rule. Whether the server honours an open range still has to be checked, but the documented contract does not forbid it, and a check that raises false alarms would soon be ignored.

Take a request with QueryDateType 0, BeginDate 20240110 and EndDate 20240105. Today the three values are simply stored and nothing can say that the range is backwards or that the kind of date is missing. With the check, a date is present and 0 is neither 1 nor 2, so DateType is raised; 20240110 is greater than a nonzero 20240105, so DateRange is raised too. The result is both flags, numerically 3. Setting QueryDateType to 1 and swapping the dates brings the date part back to None.

Now take BeginRow 1, EndRow 50, SortMode "desc" and no SortColumn, with no dates. The window is in order and adds nothing. The comparison with ASC and DESC is exact, so the lower-case text raises SortMode, and the empty column raises SortColumn, giving 24. I keep the match case-sensitive because the comment documents only the upper-case forms, and I would rather not promise that other spellings are understood. A SortColumn without a SortMode passes, because the contract does not say a direction is compulsory.

The comparison of dates assumes only that a larger long is a later moment. That holds for a yyyyMMdd number as well as for a count of ticks or seconds, so I do not need to settle which one is used. Equal begin and end values pass for both dates and rows: a single day is an ordinary query, and nothing in the contract says whether the last row is included. Negative row numbers are a fault whatever the other bound is, since no row can have one.

I leave the four organization and broker ID strings out. Their format is not documented beside BrokerIdStr, and guessing a separator would build a rule on nothing. The comment on GetFilterFaults says that the ID strings are not examined, so a result of None is not mistaken for approval of the whole request. The check is also purely advisory: nothing calls it on its own, and a sender decides whether to stop, warn or go ahead.

Tests should pin a fresh request at None, each fault on its own, and the two combined cases above. The boundaries deserve their own cases: equal dates, equal rows, EndDate zero with BeginDate set, EndRow zero with BeginRow 51, and BeginRow at minus one. One more test should serialize a filled request and confirm that asking for the faults first leaves the bytes identical, because that is the promise existing senders and the server depend on.

@@ -3,21 +3,45 @@
  * and two replies. The request carries the filters: a date range, a row window, a sort order and
  * the organization and broker ID strings. Each reply has only a LoginID at tag 1 of its own, and
  * the inherited multi-packet base holds the list of AccountGroup items. The two replies differ
- * only in which exchmsg response type supplies those items.
+ * only in which exchmsg response type supplies those items. The request can also check its own
+ * filters against the contract; the result of that check is local and is never sent.
  */
+using System;
 using ProtoBuf;
 using System.Windows.Forms;
 
 namespace NobleMetalTradeSys.Model.ReportManage
 {
     /// <summary>
+    /// The ways in which the filters of an OrgBrokerAccountQueryRequest can contradict its contract.
+    /// Several can apply at once. This is not part of any message.
+    /// </summary>
+    [Flags]
+    public enum OrgBrokerAccountFilterFaults
+    {
+        None = 0,
+        DateType = 1,    // a date is set, but QueryDateType is neither 1 nor 2
+        DateRange = 2,   // BeginDate is later than EndDate
+        RowWindow = 4,   // a row number is negative, or BeginRow is beyond EndRow
+        SortMode = 8,    // SortMode is neither ASC nor DESC
+        SortColumn = 16  // SortMode is set, but there is no SortColumn
+    }
+
+    /// <summary>
     /// QueryDateType picks which date BeginDate and EndDate are matched against: 1 means the trade
     /// date and 2 the settlement date. BeginRow and EndRow limit the reply to a window of result
-    /// rows. SortMode takes ASC or DESC and applies to SortColumn.
+    /// rows. SortMode takes ASC or DESC and applies to SortColumn. GetFilterFaults tells whether
+    /// the values that are set follow these rules.
     /// </summary>
     [ProtoContract]
     public class OrgBrokerAccountQueryRequest : NobleMetalTradeSys.Model.BusinessService.BaseRequest
     {
+        // Documented values of QueryDateType and SortMode
+        public const int TradeDateType = 1;
+        public const int SettlementDateType = 2;
+        public const string SortAscending = "ASC";
+        public const string SortDescending = "DESC";
+
         /// <summary>
         /// 登录ID
         /// </summary>
@@ -49,6 +73,25 @@
         public long EndDate { get; set; }// 5
 
         /// <summary>
+        /// A date of 0 is not set. QueryDateType only matters when a date is set, and a range
+        /// without an end is open.
+        /// </summary>
+        private OrgBrokerAccountFilterFaults GetDateFaults()
+        {
+            OrgBrokerAccountFilterFaults faults = OrgBrokerAccountFilterFaults.None;
+            bool hasDate = BeginDate != 0 || EndDate != 0;
+            if (hasDate && QueryDateType != TradeDateType && QueryDateType != SettlementDateType)
+            {
+                faults |= OrgBrokerAccountFilterFaults.DateType;
+            }
+            if (EndDate != 0 && BeginDate > EndDate)
+            {
+                faults |= OrgBrokerAccountFilterFaults.DateRange;
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// 开始条数
         /// </summary>
         [ProtoMember(6)]
@@ -59,6 +102,18 @@
         /// </summary>
         [ProtoMember(7)]
         public int EndRow { get; set; }// 7
+
+        /// <summary>
+        /// An EndRow of 0 is not set and leaves the window open.
+        /// </summary>
+        private OrgBrokerAccountFilterFaults GetRowFaults()
+        {
+            bool reversed = EndRow != 0 && BeginRow > EndRow;
+            return BeginRow < 0 || EndRow < 0 || reversed
+                ? OrgBrokerAccountFilterFaults.RowWindow
+                : OrgBrokerAccountFilterFaults.None;
+        }
+
         /// <summary>
         /// 排序方式：ASC DESC
         /// </summary>
@@ -72,6 +127,27 @@
         public string SortColumn { get; set; }// 9
 
         /// <summary>
+        /// Without a SortMode there is nothing to check; a SortColumn alone is accepted.
+        /// </summary>
+        private OrgBrokerAccountFilterFaults GetSortFaults()
+        {
+            OrgBrokerAccountFilterFaults faults = OrgBrokerAccountFilterFaults.None;
+            if (string.IsNullOrEmpty(SortMode))
+            {
+                return faults;
+            }
+            if (SortMode != SortAscending && SortMode != SortDescending)
+            {
+                faults |= OrgBrokerAccountFilterFaults.SortMode;
+            }
+            if (string.IsNullOrEmpty(SortColumn))
+            {
+                faults |= OrgBrokerAccountFilterFaults.SortColumn;
+            }
+            return faults;
+        }
+
+        /// <summary>
         /// 复合机构ID
         /// </summary>
         [ProtoMember(10)]
@@ -94,6 +170,15 @@
         /// </summary>
         [ProtoMember(13)]
         public string BrokerIdStr { get; set; } // 13
+
+        /// <summary>
+        /// Checks the date, row window and sort filters and returns every fault found, or None.
+        /// The organization and broker ID strings are not examined.
+        /// </summary>
+        public OrgBrokerAccountFilterFaults GetFilterFaults()
+        {
+            return GetDateFaults() | GetRowFaults() | GetSortFaults();
+        }
     }
 
     /// <summary>
